The code reader system page is put together as one flat run of calls, so it is hard to see which options belong to which kind of code, and its comment promises a quality string and software rows for kinds that have none. Bool options and the text size also bypass the shared wrappers that the other options use, here and on the cable groups and the RFID properties page. Please make the system page readable by kind of code, and create every option the same way. The resulting graph must stay exactly as it is: names, parents, order and limits.

The system page is the longest piece of straight-line construction I have to deal with here. After the choice between stationary and mobile it adds five bools for what to identify, and then thirteen more options and lists with nothing to mark where one kind of code ends and the next begins. The only grouping is in the names: Dmc, Barcode, Text, Verification and Pattern appear as suffixes or fragments, and the reader has to sort them by eye.

The comment at the top of that method makes this worse. It says that each kind gets its size, quality string and software rows. The calls say otherwise: Dmc and barcode have a size and a quality but no software rows, and the pattern kind has a size and software rows but no quality. Only the text and verification kinds have all three, and text has a SpecialText bool on top. Someone who trusts the comment would go looking for options that do not exist.

The second awkwardness is the level at which the calls are written. Strings, lists, counts, sizes and unbounded values go through short private wrappers, which pass the shared ModelInitializer and whatever limits apply. Bools do not. There are nine of them, one in the cable group, two on the properties page and six on the system page, and each spells out the long helper class name and passes the initializer itself. The cable group even carries a comment explaining that this happens because no wrapper exists, which is an explanation of a gap more than a reason for it.

TextSize is the tenth such call. It is an int option bounded by MinSize and MaxSize, which are doubles, so the page method casts both in the middle of the call. That puts a decision about limits inside a page, while the other limits sit in the wrappers. It works, but it is the one place where a page has to know how a size limit is represented.

I want to settle both things together, because dividing the system page while leaving raw helper calls in it would only move the noise around. So bools get a wrapper of their own, AddBool, and whole-number sizes get AddWholeSize, which does the two casts. The page then has one vocabulary, and each kind of code becomes a small private method that reads as a short list of what that kind offers.

An obvious alternative is to follow the cable group and give each kind its own composition under the page. I decide against that. A composition is a real node in the graph, and the tree ids of the options begin at the root node's name, so another level would probably change the id of every size and quality option. Triggered actions and stored configurations may well depend on those ids. The grouping I need is for people reading the code, so it belongs in the methods and must not show in the model.

Another possibility is one parameterised method that takes a size name, a quality name and a rows name, with some of them optional. The five kinds are too uneven for that. Two have no software rows, one has no quality, and one has an int size plus a bool between size and quality. Most calls would pass nulls or flags, and the result would be harder to read than five plain methods of two to four calls each.

Order is the main thing to protect. The children follow the order of the calls, and conveniently the options of each kind already stand next to each other, so dividing them needs no reordering. With the present lines TextSize is the thirteenth child of the page: three device options, five bools, two Dmc options and two barcode options come before it. With the new methods called in the order Dmc, barcode, text, verification, pattern, it is still the thirteenth, and SoftwarePatternRows is still the twenty-first and last.

The limits come out the same too. Today TextSize is created with (int)MinSize and (int)MaxSize, that is 0 and 1000, so a text size of 1000 is within its limits and 1001 is outside them. AddWholeSize passes the same two casts to the same AddOptionInt call, so 1000 and 1001 fall on the same sides as before. It still gives no decimal places, which is what separates it from the double sizes.

For the bools there is even less to go wrong. UsePreassembledCable is created today from the model, its name, the cable group and ModelInitializer, and AddBool hands over precisely those four values. The parent parameter matters here, because on the cable group it is the group and not the page that owns the option. I call that parameter parent for this reason, since a wrapper that spoke only of pages would mislead at that call.

Nothing changes for the derived factories. The code reader factory calls CreateSystemPage with the model and the root, and the RFID and ident communication factories call CreatePropertiesPage in the same way; those methods keep their names, parameters and access. Everything I introduce is private, so no derived factory can come to depend on the per-kind methods or call one of them without the rest of the page.

Several comments have to move with the code. The note in the cable group about the missing wrapper becomes false and goes. The summary on MaxSize says that the cast happens at TextSize, so it should point to AddWholeSize. The file's opening description speaks of private wrappers for counts, sizes and unbounded values, and it should now say that every option and list passes through one, and mention how the system page is divided. The system page comment should stop promising the same three things for each kind and say instead that all options are direct children of the page.

The five methods go directly after CreateSystemPage, in the order in which the page calls them. I prefer that to scattering them alphabetically among the small wrappers, because they have one caller and make sense only when read with it. The two new wrappers, being general, stand with the existing ones.

A test for this should pin the graph and not the methods. It should create the root graph from the code reader factory and compare the child names of the system page, in order, with the full list of twenty-one, which catches a dropped, doubled or misplaced option at once. It should also check that TextSize is an int option limited to 0 and 1000, that UsePreassembledCable is the first child of each cable group, and that MultitagMode and ExplosionZone still stand between TransponderTemperature and System on the properties page. The same expectations hold against the present code, so the test can be written first.

@@ -4,8 +4,10 @@
  * pages it wants by calling the protected page methods here. Each page is a composition whose
  * children are string, int, double and bool options and lists. All of them are created through
  * UserSelectionConfiguratorCompositionHelper with the one ModelInitializer built in the
- * constructor. Private wrappers fix the limits for each kind of value (counts, sizes and unbounded
- * values), while the article and triggered actions are left to the derived factory.
+ * constructor. Every option and list goes through a private wrapper, which fixes the limits for its
+ * kind of value (counts, sizes, whole sizes and unbounded values). The code reader system page is
+ * divided into one private method per kind of code. The article and triggered actions are left to
+ * the derived factory.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Services;
@@ -42,7 +44,7 @@
         /// </summary>
         private const double MinSize = 0;
         /// <summary>
-        /// MinSize and MaxSize also bound TextSize, cast there to the ints 0 and 1000.
+        /// MinSize and MaxSize also bound whole sizes, cast in AddWholeSize to the ints 0 and 1000.
         /// </summary>
         private const double MaxSize = 1000;
         private const int SizeDecimalPlaces = 2;
@@ -111,9 +113,7 @@
             // The group is its own composition under the page, so the child names below repeat
             // under every group created.
             var cableGroup = UserSelectionConfiguratorCompositionHelper.AddComposition(model, name, page);
-            // The bool goes through the helper directly, since there is no private wrapper for
-            // bools.
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, CommonStructureNames.CableGroup.UsePreassembledCable, cableGroup, ModelInitializer);
+            AddBool(model, CommonStructureNames.CableGroup.UsePreassembledCable, cableGroup);
             AddList(model, CommonStructureNames.CableGroup.OrderedPlugRows, cableGroup);
             AddList(model, CommonStructureNames.CableGroup.ForeignPlugRows, cableGroup);
             AddString(model, CommonStructureNames.CableGroup.UnassembledCables, cableGroup);
@@ -211,39 +211,78 @@
             AddString(model, RfidStructureNames.PropertiesPage.TransponderSize, page);
             AddString(model, RfidStructureNames.PropertiesPage.TransponderTemperature, page);
             // MultitagMode and ExplosionZone are plain bool options without limits.
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, RfidStructureNames.PropertiesPage.MultitagMode, page, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, RfidStructureNames.PropertiesPage.ExplosionZone, page, ModelInitializer);
+            AddBool(model, RfidStructureNames.PropertiesPage.MultitagMode, page);
+            AddBool(model, RfidStructureNames.PropertiesPage.ExplosionZone, page);
             AddString(model, RfidStructureNames.PropertiesPage.System, page);
         }
 
         protected void CreateSystemPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
             // Adds the code reader system page: a choice between stationary and mobile, the kinds
-            // of code to identify as bools, and for each kind its size, quality string and
-            // software rows.
+            // of code to identify as bools, and then the options of each kind. All of them are
+            // direct children of the page, in the order of these calls.
             var page = UserSelectionConfiguratorCompositionHelper.AddComposition(model, CodeReaderStructureNames.SystemPage.Name, root);
             AddString(model, CodeReaderStructureNames.SystemPage.StationaryOrMobile, page);
             AddString(model, CodeReaderStructureNames.SystemPage.MobileCodeReaderMlfb, page);
             AddCount(model, CodeReaderStructureNames.SystemPage.MobileCodeReaderCount, page);
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, CodeReaderStructureNames.SystemPage.IdentifyDmc, page, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, CodeReaderStructureNames.SystemPage.IdentifyBarcode, page, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, CodeReaderStructureNames.SystemPage.IdentifyText, page, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, CodeReaderStructureNames.SystemPage.IdentifyCode, page, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, CodeReaderStructureNames.SystemPage.IdentifyPattern, page, ModelInitializer);
-            // AddSize creates a double limited to 0 through 1000 with two decimal places.
+            AddBool(model, CodeReaderStructureNames.SystemPage.IdentifyDmc, page);
+            AddBool(model, CodeReaderStructureNames.SystemPage.IdentifyBarcode, page);
+            AddBool(model, CodeReaderStructureNames.SystemPage.IdentifyText, page);
+            AddBool(model, CodeReaderStructureNames.SystemPage.IdentifyCode, page);
+            AddBool(model, CodeReaderStructureNames.SystemPage.IdentifyPattern, page);
+            AddDmcOptions(model, page);
+            AddBarcodeOptions(model, page);
+            AddTextOptions(model, page);
+            AddVerificationOptions(model, page);
+            AddPatternOptions(model, page);
+        }
+
+        /// <summary>
+        /// Dmc options of the system page: a size and a quality, without software rows.
+        /// </summary>
+        private void AddDmcOptions(IGraph model, UserSelectionConfiguratorComposition page)
+        {
             AddSize(model, CodeReaderStructureNames.SystemPage.CodePointSizeDmc, page);
             AddString(model, CodeReaderStructureNames.SystemPage.CodeQualityDmc, page);
+        }
+
+        /// <summary>
+        /// Barcode options of the system page: a line size and a quality, without software rows.
+        /// </summary>
+        private void AddBarcodeOptions(IGraph model, UserSelectionConfiguratorComposition page)
+        {
             AddSize(model, CodeReaderStructureNames.SystemPage.BarcodeLineSize, page);
             AddString(model, CodeReaderStructureNames.SystemPage.CodeQualityBarcode, page);
-            // TextSize is an int, not a double: MinSize and MaxSize are cast to 0 and 1000, and no
-            // decimal places are given.
-            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, CodeReaderStructureNames.SystemPage.TextSize, page, ModelInitializer, (int)MinSize, (int)MaxSize);
-            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, CodeReaderStructureNames.SystemPage.SpecialText, page, ModelInitializer);
+        }
+
+        /// <summary>
+        /// Text options of the system page; the text size is a whole number, unlike the sizes of
+        /// the other kinds.
+        /// </summary>
+        private void AddTextOptions(IGraph model, UserSelectionConfiguratorComposition page)
+        {
+            AddWholeSize(model, CodeReaderStructureNames.SystemPage.TextSize, page);
+            AddBool(model, CodeReaderStructureNames.SystemPage.SpecialText, page);
             AddString(model, CodeReaderStructureNames.SystemPage.CodeQualityText, page);
             AddList(model, CodeReaderStructureNames.SystemPage.SoftwareTextRows, page);
+        }
+
+        /// <summary>
+        /// Verification options of the system page: a size, a quality and software rows.
+        /// </summary>
+        private void AddVerificationOptions(IGraph model, UserSelectionConfiguratorComposition page)
+        {
             AddSize(model, CodeReaderStructureNames.SystemPage.CodePointSizeVerification, page);
             AddString(model, CodeReaderStructureNames.SystemPage.CodeQualityVerification, page);
             AddList(model, CodeReaderStructureNames.SystemPage.SoftwareVerificationRows, page);
+        }
+
+        /// <summary>
+        /// Pattern options of the system page: a structure size and software rows, without a
+        /// quality.
+        /// </summary>
+        private void AddPatternOptions(IGraph model, UserSelectionConfiguratorComposition page)
+        {
             AddSize(model, CodeReaderStructureNames.SystemPage.MinStructureSizePatternMatching, page);
             AddList(model, CodeReaderStructureNames.SystemPage.SoftwarePatternRows, page);
         }
@@ -286,6 +325,14 @@
         }
 
         /// <summary>
+        /// Bool options are passed no limits; the parent is a page or a cable group.
+        /// </summary>
+        private void AddBool(IGraph model, string name, UserSelectionConfiguratorComposition parent)
+        {
+            UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, name, parent, ModelInitializer);
+        }
+
+        /// <summary>
         /// Count options get the limits 1 and 99, so a count of 0 or 100 lies outside them.
         /// </summary>
         private void AddCount(IGraph model, string name, UserSelectionConfiguratorComposition page)
@@ -325,5 +372,13 @@
             // int.MaxValue, 2147483647, is the largest int the option's upper limit can take.
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, name, page, ModelInitializer, 0, int.MaxValue);
         }
+
+        /// <summary>
+        /// Whole size options are ints limited to 0 through 1000, so no decimal places are given.
+        /// </summary>
+        private void AddWholeSize(IGraph model, string name, UserSelectionConfiguratorComposition page)
+        {
+            UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, name, page, ModelInitializer, (int)MinSize, (int)MaxSize);
+        }
     }
 }
